The add method and the full update of the reminder class treat blank optional schedule fields differently: add leaves them out, while the update clears the column. That is deliberate, but the rule is spelled out again for every column in both methods. The one difference that matters is buried in repetition, and a slip in a single column would be easy to miss. State the rule once, so that each optional column takes one short statement per method. Callers must notice nothing: same columns, same values, same order, same treatment of null and empty strings.

Both methods queue the same eight optional columns: TypeNumber1, TypeNumber2, TypeString1, TypeString2, RemindBeginDate, RemindEndType, EndTypeNumber1 and EndTypeDate1. In add, each one has its own block that tests for null and for the empty string and then calls Parameters.addParameter. In the full update, each one has the same block plus an else branch that queues null under the same parameter name. Nothing varies from column to column except the name, which appears in the test, in the parameter string and in the argument.

The cause of the awkwardness is that a rule about blanks is written as a property of each column, when it is really a property of the operation. An insert has nothing to clear, so leaving a blank out is enough. An update starts from a row that may already hold a value, so leaving a blank out would probably keep the old value, and an explicit null is what empties the column. That one distinction is the whole design, yet a reader has to compare sixteen blocks to be sure that it holds everywhere.

The repetition also carries a practical risk. If someone adds a column to the update and forgets the else branch, the code compiles and works for filled values. It goes wrong only when a user empties a field that had content. Pasting a block and missing one of the repeated names has the same character. I find no such slip in the present code: all eight columns follow the pattern in both methods. So this is a matter of making the rule hard to break, not of repairing a wrong result.

I want one private method that takes the parameter name, the value and a flag saying whether a blank has to be cleared. I call it QueueOptional, with the flag named clearBlank. A filled value goes to Parameters.addParameter as it does today. A null or empty value is queued as null when clearBlank is true and is otherwise ignored. add passes false for all eight columns and the full update passes true for all eight.

I considered two separate methods, one that skips blanks and one that clears them. The call sites would read a little better without a bare true or false. But the test for what counts as blank would then stand in two places, and that test is exactly what I want to have once. With a single method, a column cannot be judged blank by one rule on insert and by another on update. The comment above the update's columns already explains why null is queued there, so the flag is not left unexplained.

I also considered going further and handing all eight values to one routine shared by both operations, so that the column list itself would exist once. That means a private method with eight string arguments in a row plus the flag, and two neighbouring strings swapped at a call would compile without complaint. Keeping the name and the value side by side in each statement makes a mismatch visible at a glance, and I prefer that to saving a few more statements.

The comment ahead of the update's columns notes that CID is only set when non-empty, and that RemindTime and RemindType are only set when non-null. Those three are outside this change. RemindTime and RemindType accept an empty string as a value, so sending them through the new method would change what gets stored: with clearBlank true an empty RemindType would become null, and with false it would vanish. CID is the link to the business record rather than an optional part of the schedule, and it must not be cleared, so its explicit check stays too.

Take a call to add with TypeNumber1 "3", TypeNumber2 "" and TypeString1 null. Under the present code the first test succeeds and @TypeNumber1 is queued with "3"; the other two tests fail and nothing is queued for those columns. Under the new code QueueOptional gets "3" and queues it, then gets "" and null with clearBlank false, and falls through both branches. The collection ends up with the same single entry out of the three.

Now take the same three values in the full update. Today @TypeNumber1 is queued with "3", and the else branches queue @TypeNumber2 and @TypeString1 with null. In the new form the first call queues "3" and the next two reach the clearBlank branch, which queues null under the name passed in. The result is again three entries, with the same names, the same values and the same sequence. Keeping the calls in the existing column order matters to me, because I do not want to find out whether submit depends on it.

One detail deserves care: the literal null. The present update writes Parameters.addParameter with a bare null as the second argument, and the compiler picks an overload from that. If I simply forwarded the string variable in every case, a null string could in principle bind to a different overload than the literal does. The collection class is defined elsewhere, so I would rather not rely on its set of overloads. The new method therefore keeps two calls, one with the string variable and one with the literal null, and each should resolve as it does now.

A value made only of spaces is worth a thought as well. The present test compares with the empty string and does not trim, so " " counts as filled and is queued as it stands. It would be tempting to treat whitespace as blank now that the rule sits in one place, but that would change what add and update store for such input. I keep exactly the test for null and for the empty string, so " " still goes through unchanged in both methods.

The comment at the top of the class says that add leaves blank values out while the full update queues explicit nulls for them. It is right in spirit but loose, because the rule concerns the optional schedule columns and not every argument. Since the decision now sits in QueueOptional, I reword that passage to name the columns it applies to and the method that carries the rule. The comment inside the update stays true as it is: a blank still queues an explicit null there, and the pattern still covers every optional field below it.

For callers nothing moves. Neither public signature changes, and what follows the columns is untouched: add goes on to its nRet handling, and the update goes on to the ID condition, where a non-numeric ID still throws only after the columns have been queued. The new method is private, so it adds nothing to the surface that other code could start to depend on. It is an instance method because it works on the Parameters of the object at hand.

A test should pin the contents of the parameter collection for both operations rather than just the return value. For add, I would pass all eight optional fields as null, then as empty strings, and expect none of the eight names in the collection. For the full update, the same two inputs should give all eight names, each with null. A third case with eight distinct filled values should show each value under its own name in both methods, which guards against a swapped pair. A last case with " " fixes the whitespace behaviour, so that nobody alters it by accident in the one place where it is now decided.

@@ -1,8 +1,9 @@
 /*
  * Stores reminder schedules in Project_Remind, each linked to a business record through CID.
  * Inserts and updates add column values to the shared Parameters collection and run them through
- * submit; getID maps a CID back to the row ID. add leaves blank values out entirely, whereas the
- * full update queues explicit nulls for them, so the two treat an empty string differently.
+ * submit; getID maps a CID back to the row ID. For the optional schedule columns, QueueOptional
+ * leaves blank values out when called from add and queues explicit nulls for them when called
+ * from the full update, so the two treat an empty string differently.
  */
 using System;
 using System.Data;
@@ -78,45 +79,15 @@
                 Parameters.addParameter("@RemindType", RemindType);
             }
 
-            if (TypeNumber1 != null && !TypeNumber1.Equals(""))
-            {
-                Parameters.addParameter("@TypeNumber1", TypeNumber1);
-            }
-
-            if (TypeNumber2 != null && !TypeNumber2.Equals(""))
-            {
-                Parameters.addParameter("@TypeNumber2", TypeNumber2);
-            }
-
-            if (TypeString1 != null && !TypeString1.Equals(""))
-            {
-                Parameters.addParameter("@TypeString1", TypeString1);
-            }
-
-            if (TypeString2 != null && !TypeString2.Equals(""))
-            {
-                Parameters.addParameter("@TypeString2", TypeString2);
-            }
-
-            if (RemindBeginDate != null && !RemindBeginDate.Equals(""))
-            {
-                Parameters.addParameter("@RemindBeginDate", RemindBeginDate);
-            }
-
-            if (RemindEndType != null && !RemindEndType.Equals(""))
-            {
-                Parameters.addParameter("@RemindEndType", RemindEndType);
-            }
-
-            if (EndTypeNumber1 != null && !EndTypeNumber1.Equals(""))
-            {
-                Parameters.addParameter("@EndTypeNumber1", EndTypeNumber1);
-            }
-
-            if (EndTypeDate1 != null && !EndTypeDate1.Equals(""))
-            {
-                Parameters.addParameter("@EndTypeDate1", EndTypeDate1);
-            }
+            QueueOptional("@TypeNumber1", TypeNumber1, false);
+            QueueOptional("@TypeNumber2", TypeNumber2, false);
+            QueueOptional("@TypeString1", TypeString1, false);
+            QueueOptional("@TypeString2", TypeString2, false);
+
+            QueueOptional("@RemindBeginDate", RemindBeginDate, false);
+            QueueOptional("@RemindEndType", RemindEndType, false);
+            QueueOptional("@EndTypeNumber1", EndTypeNumber1, false);
+            QueueOptional("@EndTypeDate1", EndTypeDate1, false);
 
             long nRet = 0;
 
@@ -169,77 +140,15 @@
             // Unlike add, a null or empty value queues an explicit null for the column instead of
             // leaving it out; the same pattern applies to every optional field below. CID is still
             // only set when non-empty, and RemindTime and RemindType only when non-null.
-            if (TypeNumber1 != null && !TypeNumber1.Equals(""))
-            {
-                Parameters.addParameter("@TypeNumber1", TypeNumber1);
-            }
-            else
-            {
-                Parameters.addParameter("@TypeNumber1", null);
-            }
-
-            if (TypeNumber2 != null && !TypeNumber2.Equals(""))
-            {
-                Parameters.addParameter("@TypeNumber2", TypeNumber2);
-            }
-            else
-            {
-                Parameters.addParameter("@TypeNumber2", null);
-            }
-
-            if (TypeString1 != null && !TypeString1.Equals(""))
-            {
-                Parameters.addParameter("@TypeString1", TypeString1);
-            }
-            else
-            {
-                Parameters.addParameter("@TypeString1", null);
-            }
-
-            if (TypeString2 != null && !TypeString2.Equals(""))
-            {
-                Parameters.addParameter("@TypeString2", TypeString2);
-            }
-            else
-            {
-                Parameters.addParameter("@TypeString2", null);
-            }
-
-            if (RemindBeginDate != null && !RemindBeginDate.Equals(""))
-            {
-                Parameters.addParameter("@RemindBeginDate", RemindBeginDate);
-            }
-            else
-            {
-                Parameters.addParameter("@RemindBeginDate", null);
-            }
-
-            if (RemindEndType != null && !RemindEndType.Equals(""))
-            {
-                Parameters.addParameter("@RemindEndType", RemindEndType);
-            }
-            else
-            {
-                Parameters.addParameter("@RemindEndType", null);
-            }
-
-            if (EndTypeNumber1 != null && !EndTypeNumber1.Equals(""))
-            {
-                Parameters.addParameter("@EndTypeNumber1", EndTypeNumber1);
-            }
-            else
-            {
-                Parameters.addParameter("@EndTypeNumber1", null);
-            }
-
-            if (EndTypeDate1 != null && !EndTypeDate1.Equals(""))
-            {
-                Parameters.addParameter("@EndTypeDate1", EndTypeDate1);
-            }
-            else
-            {
-                Parameters.addParameter("@EndTypeDate1", null);
-            }
+            QueueOptional("@TypeNumber1", TypeNumber1, true);
+            QueueOptional("@TypeNumber2", TypeNumber2, true);
+            QueueOptional("@TypeString1", TypeString1, true);
+            QueueOptional("@TypeString2", TypeString2, true);
+
+            QueueOptional("@RemindBeginDate", RemindBeginDate, true);
+            QueueOptional("@RemindEndType", RemindEndType, true);
+            QueueOptional("@EndTypeNumber1", EndTypeNumber1, true);
+            QueueOptional("@EndTypeDate1", EndTypeDate1, true);
 
             // A non-numeric or out-of-range ID throws from NumericId before the condition is
             // added.
@@ -278,6 +187,22 @@
         }
 
         /// <summary>
+        /// Queues one optional column. A filled value is queued as it is; a null or empty one is
+        /// left out, or queued as an explicit null when clearBlank is true.
+        /// </summary>
+        private void QueueOptional(string name, string value, bool clearBlank)
+        {
+            if (value != null && !value.Equals(""))
+            {
+                Parameters.addParameter(name, value);
+            }
+            else if (clearBlank)
+            {
+                Parameters.addParameter(name, null);
+            }
+        }
+
+        /// <summary>
         /// Same normalization as in PerPlanning: " +007 " becomes "7", and null, non-numeric or
         /// out-of-range text throws.
         /// </summary>
